When I pick a file for a 自定义 attachment row, the dialog offers only Excel files, so a scanned certificate or signed statement saved as PDF cannot be chosen. Please let 自定义 rows accept PDF as well as Excel, and have the dialog caption say so. Every other attachment type should keep offering Excel only, with the caption it has today.

The branch that handles ordinary attachments builds one dialog string for every row that reaches it: the type name, then a fixed caption, then a bar and the fixed pattern `*.xls;*.xlsx`. The row's type affects only the prefix of the caption, never which files are offered. That suits Zbqd, whose warning in the same branch calls it a 专用清单导入 file and which is presumably read as a spreadsheet. It does not suit 自定义, the user-defined type, where the content can be any supporting document and PDF is an obvious format. The limit comes from the string alone, so that is where I want to lift it.

I want the pattern to depend on the row's type, with Excel as the default and PDF joining only for 自定义. Simply widening the fixed string would be shorter, but it would also offer PDFs for Zbqd and System rows. For Zbqd that invites a file nobody can use as a list, and for System I have no evidence that PDF is wanted, so both stay as they are. A second bar-separated filter group is another possibility, but the present string has exactly one caption and one pattern, and I don't know whether `ShowOpenFileDialog` copes with more. Extending the single pattern keeps the shape it already receives. I put this in a small private method, `GetImportDialogTitle`, which takes the row and builds the caption and the filter from the same pattern, so the two cannot disagree.

For a 自定义 row the present code passes `自定义导入_请选择Excel文件(*.xls;*.xlsx)|*.xls;*.xlsx`, so `report.pdf` does not match the filter. With the new method the string is `自定义导入_请选择Excel或PDF文件(*.xls;*.xlsx;*.pdf)|*.xls;*.xlsx;*.pdf`, and `report.pdf` can be picked next to `report.xlsx`. For a System row both versions give `System导入_请选择Excel文件(*.xls;*.xlsx)|*.xls;*.xlsx`, character for character, and Zbqd differs from that only in its prefix.

The check that refuses a second Zbqd row still runs before the dialog opens, and `deleteFile` and `isDelete` keep their starting values. The comment at the top of the branch says only Excel may be uploaded, which stops being true, so it has to name the exception. The later import step probably works from the file's own extension and so should take a PDF without change, but that needs checking, as does whether tender generation accepts a PDF in a 自定义 row. The filter is a convenience for the user and not a validation, so any check on the content of a PDF belongs to the import step.

A test with a fake `MessageBoxService` can capture the argument of `ShowOpenFileDialog` and return an empty string, which the branch treats as cancelled. It should pin the full string for a 自定义 row, including `*.pdf` on both sides of the bar, and the unchanged strings for System and Zbqd rows. The last two matter most, since they show that the wider choice does not leak to other types.

@@ -100,7 +100,7 @@
             }
             else
             {
-                //只能上传Excel文件
+                //自定义附件可以上传Excel或PDF文件，其它类型只能上传Excel文件
                 if (FileInfoList.Count(f => f.FileType == AttachmentType.Zbqd) > 1)
                 {
                     MessageBoxService.Warning("专用清单导入信息附件已经增加，只能增加一个");
@@ -108,9 +108,8 @@
                 }
                 AttachmentFileInfo deleteFile = null;
                 bool isDelete = true;
-                // The text after "|" is used as the dialog's Excel file filter, and the attachment
-                // type name is prefixed to the caption.
-                var title = fileInfo.FileType.ToString() + "导入_请选择Excel文件(*.xls;*.xlsx)|*.xls;*.xlsx";
+                // The caption and the file filter both depend on the attachment type of the row.
+                var title = GetImportDialogTitle(fileInfo);
                 var fileNames = MessageBoxService.ShowOpenFileDialog(title);
                 // A zero-length result is treated as a cancelled dialog, and the project is left
                 // unmarked.
@@ -131,6 +130,26 @@
             //生成标书文件设置为false，需先保存文件再生成标书
             GetVM<GenerateTenderFileViewModel>(false).IsCanGenrateFile = false;
         }
+        /// <summary>
+        /// 生成附件导入对话框的标题及文件过滤条件
+        /// </summary>
+        /// <param name="fileInfo">要导入文件的附件行</param>
+        /// <returns>"标题|过滤条件"格式的字符串</returns>
+        private string GetImportDialogTitle(AttachmentFileInfo fileInfo)
+        {
+            // Excel is the default for every type; only user-defined attachments may also be PDF.
+            string fileKind = "Excel文件";
+            string pattern = "*.xls;*.xlsx";
+            if (fileInfo.FileType == AttachmentType.自定义)
+            {
+                fileKind = "Excel或PDF文件";
+                pattern += ";*.pdf";
+            }
+            // The text after "|" is used as the dialog's file filter, and the attachment type name
+            // is prefixed to the caption.
+            return fileInfo.FileType.ToString() + "导入_请选择" + fileKind + "(" + pattern + ")|" + pattern;
+        }
+
         /// <summary>
         /// 工作量明细信息处理
         /// </summary>
